The side menu component has a subTr array for its sub windows, but nothing ever uses it. Each sub window's active state is left exactly as it was placed in the scene. Nothing guarantees that only one is open, and nothing opens one by default when the menu starts. Other scripts that want to switch panels have to flip GameObjects themselves.

The menu should manage its own sub windows. It should show one at a time, hide them all, toggle one open and closed, and optionally open a chosen one at startup. Menus set up today must behave exactly as before.

Right now Start does one job. It finds the MainManager object by name and wires buttons 0 to 16, skipping 3 and 5, to handlers on that component through EventDelegate. Some of those handlers get a GameObject parameter. The class also declares a public Transform array called subTr, and no line of the class reads it. Whatever is dragged into that array in the inspector only sits there. If two sub windows are left active in the scene, both stay open. The menu has no notion of which one is current, so any script that opens a panel must know and deactivate all the others itself.

The need follows from that field. The menu already owns the list of its sub windows, so the menu is the natural place to enforce "one open at a time". I want three public operations. ShowSub(index) activates subTr[index] and deactivates every other entry. HideSubs() deactivates all of them. ToggleSub(index) closes the window if it is the one currently shown and opens it otherwise. A private currentSub field remembers which index is open, with -1 meaning none. ToggleSub needs that, and reading activeSelf from the scene would be less reliable if a panel's parent is inactive.

For startup I add a public int startSub defaulting to -1. At the end of Start, after all the button bindings, the menu calls ShowSub(startSub) only if startSub is 0 or more. With the default, Start does exactly what it does today and touches no sub window at all. That matters because the lobby test builds the menu with AddComponent and assigns only buttons. It never sets subTr or startSub, so it keeps getting the same behaviour.

I considered binding the skipped buttons 3 and 5 to open sub windows in Start, since those gaps look suspicious. Nothing in the class says what those buttons are for, though, and guessing a binding would change behaviour for existing scenes. Exposing public methods is safer. A scene can wire them through the inspector's onClick list or call them from MainManager, and nothing already bound changes. I also keep the operations on this component rather than adding them to MainManager. Several of MainManager's handlers take a parent GameObject and decide things globally, while subTr lives here.

Edge cases. subTr may be null when the component is created in code rather than deserialized, so ShowSub returns early in that case. Entries may also be empty slots in the inspector, so each null entry is skipped rather than dereferenced. An index outside 0 to Length-1 is treated as "show none": the loop's i == index test never matches, so every window is deactivated, and currentSub is set to -1 rather than to the bad index. HideSubs is simply ShowSub(-1), which gives one code path for both. If the requested entry itself is a null slot, currentSub also becomes -1, because nothing is actually shown. A later ToggleSub on that index then tries to show it again instead of believing it is open.

For an example, take subTr holding three panels, all active in the scene, with startSub left at -1. Under the present lines, all three stay active after Start, and calling anything about sub windows is impossible. Under the new lines, they also stay active after Start, because -1 skips the call. Calling ShowSub(1) then leaves panel 0 inactive, panel 1 active and panel 2 inactive, and currentSub is 1. Calling ToggleSub(1) next hides all three and resets currentSub to -1. Calling ToggleSub(2) after that shows only panel 2.

With startSub set to 0 in the inspector, Start finishes the bindings and then leaves only subTr[0] active. If startSub were 5 on a three-entry array, every panel would be hidden and currentSub would be -1. That is predictable rather than an exception.

Besides the field, the tail of Start and the new methods placed before Update, the header comment describes the class as only binding buttons. I extend it to mention the sub windows so it stays true. A test should pin down four things: the default startSub leaves every subTr entry's active state untouched; ShowSub activates exactly one entry; ToggleSub on the open index hides all of them; and a null subTr or an out-of-range index does not throw.

@@ -1,13 +1,19 @@
 /*
  * Binds the side menu's buttons to handlers looked up by name on the MainManager component. Start
  * needs a scene object named MainManager carrying that component, and some handlers get a
- * GameObject as their first parameter.
+ * GameObject as their first parameter. The menu also keeps at most one of its subTr sub windows
+ * open at a time, optionally opening startSub when it starts.
  */
 using UnityEngine;
 
 public class subWinMenu : MonoBehaviour {
     public Transform[] subTr;
     public UIButton[] buttons;
+    // Index into subTr of the sub window opened at start; -1 leaves them as set up in the scene.
+    public int startSub = -1;
+
+    // Index of the sub window currently shown by this menu, or -1 when none is.
+    int currentSub = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -64,6 +70,38 @@
         ed = new EventDelegate(mainMnager.GetComponent<MainManager>(), "btnSoundOff");
         ed.parameters[0] = new EventDelegate.Parameter(buttons[15].transform.parent.gameObject);
         buttons[16].onClick.Add(ed);
+
+        if (startSub >= 0)
+            ShowSub(startSub);
+	}
+
+	// Shows only the sub window at index and hides the others. An index outside subTr hides them all.
+	public void ShowSub (int index) {
+        if (subTr == null)
+            return;
+
+        for (int i = 0; i < subTr.Length; i++) {
+            if (subTr[i] != null)
+                subTr[i].gameObject.SetActive(i == index);
+        }
+
+        if (index >= 0 && index < subTr.Length && subTr[index] != null)
+            currentSub = index;
+        else
+            currentSub = -1;
+	}
+
+	// Hides every sub window.
+	public void HideSubs () {
+        ShowSub(-1);
+	}
+
+	// Closes the sub window at index if it is the one shown, otherwise shows only it.
+	public void ToggleSub (int index) {
+        if (currentSub == index)
+            HideSubs();
+        else
+            ShowSub(index);
 	}
 
 	// Update is called once per frame
